The club's "manage commended bookmarks" list cannot be paged. It ignores any page number and leaves paging and sort order to the query's defaults, so a club with many commends cannot step through them. After deleting selected commends, the manager also cannot return to the page they were on. The list should be paged, newest first, and deletion should re-render the same page.

Today `Control_ManageCommendedBookmarks` builds a `ClubApplicationCommendQuery` with only `AuditingStatus` and `ClubID` set. A comment says plainly that no paging or sort order is set, so the query's defaults apply. The action has no page parameter, so whatever page the defaults produce is the only page a manager ever sees. `DeleteCommendBookmarkItems` ends by calling `Control_ManageCommendedBookmarks(clubDomainName)`. After a deletion the response is that same fixed view, whatever page the manager was working on.

One other list action in this controller already shows the pattern. `Control_ListBookmarks` takes an `int? pageIndex`, sets `EnablePaging = true`, sorts by `ClubApplicationCommendSortBy.ID` descending with a page size of 10, and copies the page index only when it has a value. I use the same settings for the management list so both views of a club's commends page and order the same way. I add `int? pageIndex` to the action signature rather than reading `Request.Form` or the query string by hand. MVC model binding fills it from either source, and a missing value binds to null. Existing requests that send no page number therefore keep working and get the query's default page. I don't add an overload instead, because two actions with the same name and verb would make MVC's action selection ambiguous.

`DeleteCommendBookmarkItems` takes the same nullable `pageIndex` parameter and passes it through to `Control_ManageCommendedBookmarks`. That internal call is the only direct C# caller of the changed signature, and it is updated along with it. The comment about re-rendering the list now says that the same page is shown. The comment claiming that no paging or sort order is set would become false, so I replace it. I also add `<param>` documentation for the new arguments in the file's existing style.

There is one edge case I leave alone. If a manager deletes every commend on the last page, re-rendering that page index may give an empty page. Clamping it would depend on `PagingDataSet` members that are not used in this controller yet, so that remains a follow-up. The view for the management list probably needs pager links that carry `pageIndex`, and the delete form probably needs to post it. That still has to be checked on the view side. A test should pin down several things. With no page index, the query falls back to its default page. With `pageIndex` 2 and 25 commends, the call returns the records at positions 11–20 by descending ID. A delete posted with `pageIndex` 2 returns page 2 rather than the default.

As an example, take a club with 25 commends and a request that sends `pageIndex=3`. Under the present lines the value is ignored, and the result is whatever the query defaults give, in default order. Under the new lines the query is paged 10 at a time by descending ID, so page 3 holds the five oldest commends. Now take a delete on page 2 with `commendItemsCheckBoxGroup` set to "41,40". Under the new lines the two commends are removed and page 2 is rendered again, where today the response falls back to the default view.

@@ -229,15 +229,26 @@
         /// <summary>
         /// 管理推荐网摘
         /// </summary>
-        /// <returns></returns>
-        public ActionResult Control_ManageCommendedBookmarks(string clubDomainName)
+        /// <param name="clubDomainName">社区域名</param>
+        /// <param name="pageIndex">当前分页</param>
+        /// <returns></returns>
+        public ActionResult Control_ManageCommendedBookmarks(string clubDomainName, int? pageIndex)
         {
             Club club = this.GetCurrentClub(clubDomainName);
 
             ClubApplicationCommendQuery query = new ClubApplicationCommendQuery();
             query.AuditingStatus = AuditingStatuses.Normal;
             query.ClubID = club.ClubID;
-            // No paging or sort order is set here, so the query's defaults apply.
+            // Pages through the club's commends newest first, like the other commend lists.
+            query.EnablePaging = true;
+            query.SortBy = ClubApplicationCommendSortBy.ID;
+            query.SortOrder = SortOrder.Descending;
+            query.PageSize = 10;
+            // With no page index, the query's own default page is used.
+            if (pageIndex.HasValue)
+            {
+                query.PageIndex = pageIndex.Value;
+            }
             PagingDataSet<ClubApplicationCommend> clubApplicationCommends = BookmarkClubCommendManager.Instance().GetCommendedThreads(query, true);
 
             return View("Controls/Manage/ManageCommendedBookmarks.ascx", clubApplicationCommends);
@@ -247,8 +258,9 @@
         /// 管理推荐网摘时，是否推荐到社区动作使用到的请求
         /// </summary>
         /// <param name="clubDomainName">社区域名</param>
+        /// <param name="pageIndex">当前分页</param>
         /// <returns>管理推荐网摘</returns>
-        public ActionResult DeleteCommendBookmarkItems(string clubDomainName)
+        public ActionResult DeleteCommendBookmarkItems(string clubDomainName, int? pageIndex)
         {
             Club club = this.GetCurrentClub(clubDomainName);
 
@@ -279,9 +291,9 @@
                     }
                 }
             }
-            // Re-renders the management list, so the response shows the commends that remain after
-            // the deletions.
-            return Control_ManageCommendedBookmarks(clubDomainName);
+            // Re-renders the same page of the management list, so the response shows the commends
+            // that remain after the deletions.
+            return Control_ManageCommendedBookmarks(clubDomainName, pageIndex);
         }
     }
 }
